The drawing code for this preset shape spells out the same outlines again and again. The ten-corner glyph is written in full three times, once in one direction and twice in the other. The circle and the dot appear three times each, and the rectangle twice. Anyone adjusting the glyph has to make matching changes in every copy, and a missed one leaves the shading and the outline disagreeing. Describe each outline in one place and have all five paths draw from it. The finished drawing must stay exactly as it is, including tracing direction and subpath order.

CreateGraphicsPaths draws a handful of outlines in several combinations. The Normal path holds the rectangle and the circle. The Darken path holds the circle, the dot and the glyph, and the Lighten path holds the dot and the glyph. One of the two paths of kind None repeats circle, dot and glyph, and the other repeats the rectangle. Each time an outline is needed, its coordinates are spelled out afresh as a run of MoveTo, LnTo and ArcTo calls.

The cost is concentrated in the glyph. It has ten corners, so three copies come to thirty coordinate pairs that have to agree. They are not even textually alike: the Darken copy goes down the left side first, while the other two go across the top first. Comparing the first with the others means reading one list backwards, which is exactly the sort of check a person gets wrong.

If one copy drifts, nothing fails. The code still compiles and still produces five paths, but the darkened region, the lightened region and the stroked outline no longer describe the same figure. The result would be a slightly misaligned icon, which is easy to overlook in review. That is reason enough to have one description of each outline, even though the copies agree today.

I want four small private methods, one per outline: AddRectangle, AddCircle, AddDot and AddGlyph. CreateGraphicsPaths then reads as a list of what each path contains. I keep them in this class because they read its private coordinate fields and the inherited l, t, r, b and hc directly, and nothing here suggests that another shape needs this particular glyph.

The delicate part is the current figure. MoveTo takes the figure and hands back a new one through its out argument, and the comment before Figures.Add says that only the current figure is added there, with earlier subpaths reaching the geometry through the next MoveTo. So a method that opens a subpath must give the resulting figure back. If a caller dropped it, the last subpath would be lost and a stale figure would go to Figures.Add. Each method therefore returns the figure, and every call assigns it back to the same local. An out parameter would also do, but a plain return value keeps the call sites shorter.

For the glyph I store the ten corners in a two-column table in the order the Darken path uses, and let a flag choose the direction. The alternative is two methods, one per direction, each with its own calls. That would bring three copies down to two and leave the awkward part, a list and its mirror image, still to be kept in step by hand.

Another tempting shortcut is to trace the glyph in one direction everywhere and drop the flag. I do not want that. Direction can matter to how overlapping subpaths fill, and whether it does here depends on the fill rule in force, which these lines do not set. The present code traces forward under Darken and in reverse under Lighten and None, so the flag keeps precisely that arrangement.

The reversal needs care, because both directions begin at the same corner. It is not a plain backwards read of the table, which would start at the last row. Row 0 always goes to MoveTo, and the loop then runs i from 1 to 9, using row i when going forward and row 10 - i when reversed. With i equal to 1 the reversed trace picks row 9, and with i equal to 9 it picks row 1, so every remaining corner is visited once and no index leaves the table.

To check it with numbers, take baseLeft 10, stemLeft 13, stemRight 19, baseRight 22, serifTop 10, serifBottom 12, baseTop 26 and baseBottom 28. The Darken calls today start at (10,10) and go to (10,12), (13,12), (13,26), (10,26), (10,28), (22,28), (22,26), (19,26) and (19,10), then close. Those are the table's rows in order, so the forward trace issues the same calls with the same arguments.

With the same values, the Lighten calls today start at (10,10) and go to (19,10), (19,26), (22,26), (22,28), (10,28), (10,26), (13,26), (13,12) and (10,12), then close. The reversed trace reads rows 9 down to 1, which gives that same sequence. The None path that repeats the glyph uses the same order, so it is covered by the same call.

The circle and the dot look like one shape at two sizes, and I considered a single method taking a top and a radius. They differ in one respect, though: the circle is followed by Close every time, and the dot never is. Folding them together would need a closing flag, or would quietly start closing the dot, which could change how its stroke joins. Two short methods keep that difference plain, and a comment on AddDot says the subpath is left open. ArcTo keeps receiving the point returned by the MoveTo just before it, which is the only place where that return value is used.

I build the corner table inside AddGlyph on every call rather than keeping it in a field. The coordinates are recomputed on each build, so a stored table would have to be refreshed at the right moment or it would describe the previous size. Three small arrays per rebuild are a modest price for not having that ordering to worry about.

I leave the setup and finish of each path where they are: a new PathGeometry, PathBegin, the ShapePath with its kind, then Figures.Add, PathManager.Add and the slot assignment. Those lines differ in flag and kind, and keeping them in view makes it easy to see which outlines land in which slot. The local named point goes away from CreateGraphicsPaths, since nothing there needs it any more. The comments about the arc's start and sweep and about the corner order move to the methods that now do that work, and the description at the top of the source gains a sentence about them.

A test should pin the output rather than the methods. For a shape of fixed size, it should walk all five paths and compare the ordered corner points with the sequences above, scaled to that size, checking Darken and Lighten separately so that a lost reversal shows up. It should also check that each path's last subpath is present, since a dropped return value would lose it, and that the dot remains unclosed. How figures are collected inside MoveTo still has to be checked when writing the expected figure counts.

@@ -2,7 +2,8 @@
  * Builds the five drawing paths of a preset shape: a rectangle through l, t, r and b, a circle
  * about hc and vc, and inside the circle a small dot above a stem-and-foot glyph.
  * CreateGraphicsPaths calls CreateBaseVariables, derives every coordinate from ss, hc and vc into
- * the private fields, then draws each path as its own PathGeometry wrapped in a ShapePath.
+ * the private fields, then draws each path as its own PathGeometry wrapped in a ShapePath. The
+ * Add methods each trace one outline, so paths that repeat an outline share its coordinates.
  * SetPaths replaces the shape's paths with the finished array, so each call rebuilds the whole
  * drawing from current values.
  */
@@ -94,18 +95,10 @@
       PathGeometry geometry = new PathGeometry();
       PathFigure figure = DrawHelper.PathBegin();
       ShapeGeometry.ShapePath path = new ShapeGeometry.ShapePath(false, ShapeGeometry.PathSegmentKind.Normal);
-      ShapeGeometry.AdjustPoint point = DrawHelper.MoveTo(figure, l, t, geometry, out figure);
-      point = DrawHelper.LnTo(figure, r, t);
-      point = DrawHelper.LnTo(figure, r, b);
-      point = DrawHelper.LnTo(figure, l, b);
-      DrawHelper.Close(figure);
+      figure = this.AddRectangle(figure, geometry);
       // The second subpath of the same Normal path is the circle, begun at its top point, so the
       // rectangle and circle share one geometry.
-      point = DrawHelper.MoveTo(figure, this.hc, this.circleTop, geometry, out figure);
-      // ArcTo starts from the point MoveTo returned, with the start angle _3cd4 and sweep
-      // 21600000.0 that every arc here uses.
-      point = DrawHelper.ArcTo(figure, this.radius, this.radius, _3cd4, 21600000.0, point);
-      DrawHelper.Close(figure);
+      figure = this.AddCircle(figure, geometry);
       // Only the current figure is added by Figures.Add; earlier subpaths reach the geometry only
       // through the argument passed to each MoveTo.
       geometry.Figures.Add(figure);
@@ -114,24 +107,10 @@
       geometry = new PathGeometry();
       figure = DrawHelper.PathBegin();
       path = new ShapeGeometry.ShapePath(false, ShapeGeometry.PathSegmentKind.Darken);
-      point = DrawHelper.MoveTo(figure, this.hc, this.circleTop, geometry, out figure);
-      point = DrawHelper.ArcTo(figure, this.radius, this.radius, _3cd4, 21600000.0, point);
-      DrawHelper.Close(figure);
-      point = DrawHelper.MoveTo(figure, this.hc, this.dotTop, geometry, out figure);
-      point = DrawHelper.ArcTo(figure, this.dotRadius, this.dotRadius, _3cd4, 21600000.0, point);
-      // A ten-vertex outline runs down the flag, in to the stem, down to the foot, across the
-      // foot, up, and in to stemRight before Close.
-      point = DrawHelper.MoveTo(figure, this.baseLeft, this.serifTop, geometry, out figure);
-      point = DrawHelper.LnTo(figure, this.baseLeft, this.serifBottom);
-      point = DrawHelper.LnTo(figure, this.stemLeft, this.serifBottom);
-      point = DrawHelper.LnTo(figure, this.stemLeft, this.baseTop);
-      point = DrawHelper.LnTo(figure, this.baseLeft, this.baseTop);
-      point = DrawHelper.LnTo(figure, this.baseLeft, this.baseBottom);
-      point = DrawHelper.LnTo(figure, this.baseRight, this.baseBottom);
-      point = DrawHelper.LnTo(figure, this.baseRight, this.baseTop);
-      point = DrawHelper.LnTo(figure, this.stemRight, this.baseTop);
-      point = DrawHelper.LnTo(figure, this.stemRight, this.serifTop);
-      DrawHelper.Close(figure);
+      figure = this.AddCircle(figure, geometry);
+      figure = this.AddDot(figure, geometry);
+      // Only the Darken path traces the glyph forward.
+      figure = this.AddGlyph(figure, geometry, false);
       geometry.Figures.Add(figure);
       path.PathManager.Add(geometry);
       paths[1] = path;
@@ -140,19 +119,8 @@
       // The Lighten path has no circle; it holds the dot and the same ten glyph vertices traced in
       // reverse from the same start.
       path = new ShapeGeometry.ShapePath(false, ShapeGeometry.PathSegmentKind.Lighten);
-      point = DrawHelper.MoveTo(figure, this.hc, this.dotTop, geometry, out figure);
-      point = DrawHelper.ArcTo(figure, this.dotRadius, this.dotRadius, _3cd4, 21600000.0, point);
-      point = DrawHelper.MoveTo(figure, this.baseLeft, this.serifTop, geometry, out figure);
-      point = DrawHelper.LnTo(figure, this.stemRight, this.serifTop);
-      point = DrawHelper.LnTo(figure, this.stemRight, this.baseTop);
-      point = DrawHelper.LnTo(figure, this.baseRight, this.baseTop);
-      point = DrawHelper.LnTo(figure, this.baseRight, this.baseBottom);
-      point = DrawHelper.LnTo(figure, this.baseLeft, this.baseBottom);
-      point = DrawHelper.LnTo(figure, this.baseLeft, this.baseTop);
-      point = DrawHelper.LnTo(figure, this.stemLeft, this.baseTop);
-      point = DrawHelper.LnTo(figure, this.stemLeft, this.serifBottom);
-      point = DrawHelper.LnTo(figure, this.baseLeft, this.serifBottom);
-      DrawHelper.Close(figure);
+      figure = this.AddDot(figure, geometry);
+      figure = this.AddGlyph(figure, geometry, true);
       geometry.Figures.Add(figure);
       path.PathManager.Add(geometry);
       paths[2] = path;
@@ -161,39 +129,91 @@
       // The last two paths pass true with kind None; this one repeats the circle, the dot and the
       // reverse-traced glyph.
       path = new ShapeGeometry.ShapePath(true, ShapeGeometry.PathSegmentKind.None);
-      point = DrawHelper.MoveTo(figure, this.hc, this.circleTop, geometry, out figure);
-      point = DrawHelper.ArcTo(figure, this.radius, this.radius, _3cd4, 21600000.0, point);
-      DrawHelper.Close(figure);
-      point = DrawHelper.MoveTo(figure, this.hc, this.dotTop, geometry, out figure);
-      point = DrawHelper.ArcTo(figure, this.dotRadius, this.dotRadius, _3cd4, 21600000.0, point);
-      point = DrawHelper.MoveTo(figure, this.baseLeft, this.serifTop, geometry, out figure);
-      point = DrawHelper.LnTo(figure, this.stemRight, this.serifTop);
-      point = DrawHelper.LnTo(figure, this.stemRight, this.baseTop);
-      point = DrawHelper.LnTo(figure, this.baseRight, this.baseTop);
-      point = DrawHelper.LnTo(figure, this.baseRight, this.baseBottom);
-      point = DrawHelper.LnTo(figure, this.baseLeft, this.baseBottom);
-      point = DrawHelper.LnTo(figure, this.baseLeft, this.baseTop);
-      point = DrawHelper.LnTo(figure, this.stemLeft, this.baseTop);
-      point = DrawHelper.LnTo(figure, this.stemLeft, this.serifBottom);
-      point = DrawHelper.LnTo(figure, this.baseLeft, this.serifBottom);
-      DrawHelper.Close(figure);
+      figure = this.AddCircle(figure, geometry);
+      figure = this.AddDot(figure, geometry);
+      figure = this.AddGlyph(figure, geometry, true);
       geometry.Figures.Add(figure);
       path.PathManager.Add(geometry);
       paths[3] = path;
       geometry = new PathGeometry();
       figure = DrawHelper.PathBegin();
       path = new ShapeGeometry.ShapePath(true, ShapeGeometry.PathSegmentKind.None);
-      point = DrawHelper.MoveTo(figure, l, t, geometry, out figure);
-      point = DrawHelper.LnTo(figure, r, t);
-      point = DrawHelper.LnTo(figure, r, b);
-      point = DrawHelper.LnTo(figure, l, b);
-      DrawHelper.Close(figure);
+      figure = this.AddRectangle(figure, geometry);
       geometry.Figures.Add(figure);
       path.PathManager.Add(geometry);
       paths[4] = path;
       // All five slots are filled above, and they replace the shape's paths in one call.
       m_shShape.GetGeometry().SetPaths(paths);
     }
+
+    /// <summary>
+    /// Traces the rectangle as a closed subpath. Like the other Add methods it returns the figure
+    /// MoveTo opened, which the caller hands to the next Add method or to Figures.Add.
+    /// </summary>
+    private PathFigure AddRectangle(PathFigure figure, PathGeometry geometry)
+    {
+      DrawHelper.MoveTo(figure, l, t, geometry, out figure);
+      DrawHelper.LnTo(figure, r, t);
+      DrawHelper.LnTo(figure, r, b);
+      DrawHelper.LnTo(figure, l, b);
+      DrawHelper.Close(figure);
+      return figure;
+    }
+
+    /// <summary>
+    /// Traces the large circle from its top point as a closed subpath.
+    /// </summary>
+    private PathFigure AddCircle(PathFigure figure, PathGeometry geometry)
+    {
+      ShapeGeometry.AdjustPoint point = DrawHelper.MoveTo(figure, this.hc, this.circleTop, geometry, out figure);
+      // ArcTo starts from the point MoveTo returned, with the start angle _3cd4 and sweep
+      // 21600000.0 that AddDot uses too.
+      DrawHelper.ArcTo(figure, this.radius, this.radius, _3cd4, 21600000.0, point);
+      DrawHelper.Close(figure);
+      return figure;
+    }
+
+    /// <summary>
+    /// Traces the dot from its top point. Unlike the other outlines it is left without a Close.
+    /// </summary>
+    private PathFigure AddDot(PathFigure figure, PathGeometry geometry)
+    {
+      ShapeGeometry.AdjustPoint point = DrawHelper.MoveTo(figure, this.hc, this.dotTop, geometry, out figure);
+      DrawHelper.ArcTo(figure, this.dotRadius, this.dotRadius, _3cd4, 21600000.0, point);
+      return figure;
+    }
+
+    /// <summary>
+    /// Traces the ten-vertex glyph as a closed subpath. Both directions start at the first vertex;
+    /// reversed then visits the others from last to second.
+    /// </summary>
+    private PathFigure AddGlyph(PathFigure figure, PathGeometry geometry, bool reversed)
+    {
+      // Forward order runs down the flag, in to the stem, down to the foot, across the foot, up,
+      // and in to stemRight.
+      double[,] outline =
+      {
+        { this.baseLeft, this.serifTop },
+        { this.baseLeft, this.serifBottom },
+        { this.stemLeft, this.serifBottom },
+        { this.stemLeft, this.baseTop },
+        { this.baseLeft, this.baseTop },
+        { this.baseLeft, this.baseBottom },
+        { this.baseRight, this.baseBottom },
+        { this.baseRight, this.baseTop },
+        { this.stemRight, this.baseTop },
+        { this.stemRight, this.serifTop }
+      };
+      int count = outline.GetLength(0);
+      DrawHelper.MoveTo(figure, outline[0, 0], outline[0, 1], geometry, out figure);
+      for (int i = 1; i < count; i++)
+      {
+        int vertex = reversed ? count - i : i;
+        DrawHelper.LnTo(figure, outline[vertex, 0], outline[vertex, 1]);
+      }
+      DrawHelper.Close(figure);
+      return figure;
+    }
   }
 
 }
